Recalculating a stack from its volume always overwrites the length, even when that length was measured on site and only the height is unknown. Callers need a way to keep the measured length and have the height fitted to it. Existing recalculations must give the same results.

RecalculateThis derives stack_volume from volume and koef, computes length from stack_volume, height and width, and then computes height again from the new length. The incoming length is never read: the assignment to length depends only on the other three values. Height therefore acts as the given dimension and length as the free one, and a caller who knows the length has no way to say so. With volume 6, koef 0.75, width 2, height 1 and a measured length of 5, the method sets stack_volume to 8, length to 4 and height to 1, so the measured 5 is lost.

I want the choice to belong to the call, because the row itself cannot tell a measured length from one computed by an earlier recalculation. Treating every non-zero length as measured would silently change results for existing callers. An overload with a keepLength flag avoids that: the parameterless method passes false and takes the same path as today. A separate method for fitting the height would repeat the stack_volume step and the lower limits, whereas the final height line already does what is needed once length is left alone. With keepLength true, the same example keeps length 5 and gives height 8 / 5 / 2 = 0.8.

A row with no usable length needs care, since height is divided by length. If length is below 0.1, the limit the method already applies, I derive it as before even when keepLength is true. That covers zero and negative values and keeps the result at 0.1 or more. A very long stack can still hit the height limit: length 50 in the example gives 0.08, which is raised to 0.1, so the dimensions then describe more than stack_volume. That is the existing rule for height, and I leave it alone. A zero koef or width still throws in both modes.

Tests should pin the example in both modes: length 4 and height 1 without the flag, length 5 and height 0.8 with it. They should also check that keepLength with length 0 gives the same result as the parameterless call, and that a length of exactly 0.1 is kept.

@@ -257,6 +257,15 @@
 
         public wfLabelRegistryChild RecalculateThis()
         {
+            return RecalculateThis(false);
+        }
+
+        /// <summary>
+        /// With keepLength the current length is taken as measured and only height is fitted to the
+        /// stack volume. A length below 0.1 is not usable and is computed from height as usual.
+        /// </summary>
+        public wfLabelRegistryChild RecalculateThis(bool keepLength)
+        {
             // Recomputes stack geometry from volume. height 0 becomes 1, then height is kept at
             // 0.1 or more. koef and width must be non-zero or the division throws. For example,
             // volume 6, koef 0.75, width 2, height 1 gives stack_volume 8, length 8/1/2 = 4, and
@@ -264,7 +273,12 @@
             if (height == 0) height = 1;
             height = Math.Max(height, 0.1M);
             stack_volume = Systems.wfMath.Round(volume / koef, 3);
-            length = Math.Max(Systems.wfMath.Round(stack_volume / height / width, 2), 0.1M);
+            // For example, volume 6, koef 0.75, width 2 and a kept length of 5 give height
+            // 8/5/2 = 0.8.
+            if (!keepLength || length < 0.1M)
+            {
+                length = Math.Max(Systems.wfMath.Round(stack_volume / height / width, 2), 0.1M);
+            }
             height = Math.Max(Systems.wfMath.Round(stack_volume / length / width, 2), 0.1M);
 
             return this;
